The distance converter can only display metric text. Its nautical-mile formatter exists but nothing ever calls it, so a field meant to show nautical miles reads "3.7 km" instead of "2 n". Editing is lopsided too: typing a bare "2" into such a field is stored as 2 metres. A binding should be able to ask for nautical display through the converter parameter, and the same field should then read a number without a suffix as nautical miles. Bindings that pass no parameter must behave exactly as they do today.

Today `Convert` turns the bound value into a double and always hands it to `FormatMetricDistance`, under a comment saying there is no need to work with other units. The class also has a private `FormatNautilDistance` with its own precision ladder: no decimals above 1000 nautical miles, one above 10, two below that. Nothing calls it. Its own comment gives the worked case, 3704 m shown as "2 n", but no binding can get that output because `Convert` never looks at anything except the value.

`ConvertBack` already understands nautical miles. A trailing "n" is scaled by `MilesToMeters`, "km" by 1000, and "m" or an unknown or missing suffix leaves the number as metres. So parsing knows about nautical input while display does not. The missing suffix is where the two sides disagree: once a field shows nautical miles, a user who types a bare number means nautical miles, but the parser stores metres.

The converter already receives a channel for this choice, the `parameter` argument, which both methods ignore today. In XAML it is the usual way to configure one converter instance per binding without writing a second class, so I want the display unit system to come from there. A null parameter, which every current binding passes, must keep giving metric output so nothing already wired changes.

I put the interpretation in one private static helper that both methods call, so display and parsing cannot drift apart. It returns a `DistanceUnits` value that is only ever `Meters` or `NauticalMiles`. The parameter can arrive in two forms. From `{x:Static}` it is a boxed `DistanceUnits`. From a plain attribute it is a string. For the enum, only `NauticalMiles` selects nautical display and anything else means metric. That includes `Kilometers`, because the metric formatter already switches to km above 1000 m on its own.

For strings I accept the nautical label itself, compared against `LocalizedUnitNameNauticalMiles()` rather than a second literal "n". I also accept "nm", "nautical", and the enum member name, all case-insensitively and after trimming. I deliberately avoid `Enum.TryParse`, because it accepts numeric strings: a parameter of "2" could silently pick whatever member has that value. Comparing against `DistanceUnits.NauticalMiles.ToString()` gives the name match without that trap. Anything unrecognised falls back to metres, the same lenient default `ConvertBack` already uses for unknown suffixes.

I considered two other routes. One was a separate nautical converter class, which would duplicate the whole `ConvertBack` suffix logic. The other was a settable property on the converter, which forces a separate resource instance per unit system. Both scatter the unit choice further than a parameter does, and the parameter is the slot the interface already provides.

In `Convert` the single call becomes a switch on the resolved unit: nautical goes to `FormatNautilDistance`, everything else to `FormatMetricDistance`. The null check ahead of it still returns "-". Both formatters already return "-" for NaN, so the placeholder is the same in either system. The culture argument stays ignored. Both formatters use `string.Format` without a provider, so they follow the thread culture. Switching them to the binding culture would change the decimal separator for existing metric bindings, which this task does not ask for. I keep the comment saying the culture is ignored and add that the parameter picks the unit system.

In `ConvertBack` the starting value of `DistUnit` becomes the resolved display unit instead of a hard-coded `Meters`. The suffix checks still override it. "km" still gives kilometres and an explicit "m" still forces metres even in a nautical field, which matters because users may still type metres there. A missing or unrecognised suffix now keeps the display unit. For metric bindings that is still metres, so the result is unchanged. I also let a typed "nm" mean nautical miles, so the spelling the parameter accepts is also accepted as input; no current input ending in "nm" could have meant anything but nautical miles. Two comments need rewording: the one about the default of meters above the suffix checks, which becomes false, and the worked example in the switch, which stays true but should add the bare-number case.

The file header also needs a new sentence. It says `Convert` formats only through the metric path, which is no longer true once a parameter can select nautical display.

Take 3704 as the value. With no parameter, `Convert` gives "3.7 km" today and still does, since 3704 > 1000 and 3.704 formats as "3.7" under "0.#". With parameter "n", today it is also "3.7 km". With the new lines it goes through `FormatNautilDistance`: 3704 / 1852 = 2, which is at most 10, so "0.##" gives "2 n".

On the way back, "2" with parameter "n" returns 2 today; with the new lines the default unit is nautical and it returns `MilesToMeters(2)`, 3704. "2" with no parameter returns 2 in both. "1500 m" with parameter "n" returns 1500 in both, because the explicit suffix wins. "2 km" with parameter "n" returns 2000 in both.

There are a few edge cases. A whitespace-only string parameter resolves to metric. A value that is not a double still throws from `System.Convert.ToDouble` exactly as before; that is not something this change should alter. Very small nautical values, such as 50 m, now display as "0.03 n". That follows from the existing two-decimal format, and anything under about 9 m rounds to "0 n". I leave the formatter's thresholds alone because they are deliberate and documented. A nautical field re-parsing its own output "2 n" gets 3704, so the round trip holds.

`ParseDistance` lives in the GisCore string extensions. It probably returns the suffix trimmed but with its original casing, which is why the comparisons stay case-insensitive. I have not checked that, so the helper also trims its own input rather than relying on the caller.

Tests should pin down several things. With a null parameter, both directions must match the present results: "3.7 km", "1000 m", and a bare number read as metres. Nautical display should be reachable through "n", "NM", "nautical", the enum name string and a boxed `DistanceUnits.NauticalMiles`. A boxed `DistanceUnits.Kilometers` and a numeric string such as "2" must stay metric. In a nautical field, bare numbers should scale by 1852 while "m" and "km" suffixes keep their meaning. NaN should render "-" in both systems.

@@ -1,9 +1,12 @@
 /*
  * Turns a distance in meters into display text for WPF bindings, and parses typed text with a unit
- * suffix back into meters. Convert formats only through the metric path, switching to kilometres
- * above 1000 m. ConvertBack recognises the suffixes n, km and m and scales by 1852 or 1000
- * accordingly. Static helpers expose the conversion factors and the raw unit labels that the
- * formatter and parser share.
+ * suffix back into meters. The converter parameter selects the unit system: without it Convert
+ * formats through the metric path, switching to kilometres above 1000 m; a nautical parameter
+ * ("n", "nm", "nautical" or DistanceUnits.NauticalMiles) formats in nautical miles instead.
+ * ConvertBack recognises the suffixes n, nm, km and m and scales by 1852 or 1000 accordingly; a
+ * number without a suffix is read in the unit system the parameter selects, meters by default.
+ * Static helpers expose the conversion factors and the raw unit labels that the formatter and
+ * parser share.
  */
 using GisCore.Extensions.StringExtension;
 using System;
@@ -53,6 +56,46 @@
             return "n";
         }
         /// <summary>
+        /// Picks the display unit system from the converter parameter. Only NauticalMiles or
+        /// Meters is returned; null, empty or unknown parameters fall back to meters, so bindings
+        /// without a parameter stay metric.
+        /// </summary>
+        private static DistanceUnits ResolveDisplayUnit(object parameter)
+        {
+            if (parameter == null)
+            {
+                return DistanceUnits.Meters;
+            }
+
+            // {x:Static} parameters arrive as the boxed enum; Kilometers is still the metric
+            // system, the metric formatter switches to km on its own.
+            if (parameter is DistanceUnits)
+            {
+                return (DistanceUnits)parameter == DistanceUnits.NauticalMiles
+                    ? DistanceUnits.NauticalMiles
+                    : DistanceUnits.Meters;
+            }
+
+            string Text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                return DistanceUnits.Meters;
+            }
+            Text = Text.Trim();
+
+            // Names are compared directly instead of parsed, so a numeric parameter such as "2"
+            // never selects an enum member by its value.
+            if (Text.Equals(LocalizedUnitNameNauticalMiles(), StringComparison.InvariantCultureIgnoreCase)
+                || Text.Equals("nm", StringComparison.InvariantCultureIgnoreCase)
+                || Text.Equals("nautical", StringComparison.InvariantCultureIgnoreCase)
+                || Text.Equals(DistanceUnits.NauticalMiles.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            {
+                return DistanceUnits.NauticalMiles;
+            }
+
+            return DistanceUnits.Meters;
+        }
+        /// <summary>
         /// Formátuje metrickou délku
         /// </summary>
         private string FormatMetricDistance(double dist)
@@ -77,6 +120,7 @@
         }
         /// <summary>
         /// Formátuje nautickou délku
+        /// Used by Convert when the parameter selects nautical miles.
         /// </summary>
         private string FormatNautilDistance(double dist)
         {
@@ -110,12 +154,21 @@
         {
             if (value == null) { return "-"; }
 
-            // The culture argument is ignored here and in the formatting.
+            // The culture argument is ignored here and in the formatting; the parameter only
+            // picks the unit system, with meters when it is missing or unknown.
             Double eValue = System.Convert.ToDouble(value);
             String eResult = "";
 
-            // No necessity to work with other units
-            eResult = FormatMetricDistance(eValue);
+            switch (ResolveDisplayUnit(parameter))
+            {
+                case DistanceUnits.NauticalMiles:
+                    eResult = FormatNautilDistance(eValue);
+                    break;
+                case DistanceUnits.Meters:
+                default:
+                    eResult = FormatMetricDistance(eValue);
+                    break;
+            }
 
             return eResult;
         }
@@ -128,13 +181,16 @@
             // ParseDistance supplies the number and hands back any unit suffix through UnitText.
             double Distance = System.Convert.ToString(value).ParseDistance(out UnitText);
             
-            DistanceUnits DistUnit = DistanceUnits.Meters;
+            // A bare number is read in the unit system the field displays.
+            DistanceUnits DistUnit = ResolveDisplayUnit(parameter);
             
-            // A null or unrecognised suffix leaves the default of meters, so the number is
-            // returned unscaled.
+            // A null or unrecognised suffix leaves the unit selected by the parameter: meters by
+            // default, so the number is returned unscaled, or nautical miles for a nautical field.
+            // An explicit suffix always wins, so "1500 m" stays 1500 even in a nautical field.
             if (UnitText != null)
             {
-                if (UnitText.Equals("n", StringComparison.InvariantCultureIgnoreCase))
+                if (UnitText.Equals(LocalizedUnitNameNauticalMiles(), StringComparison.InvariantCultureIgnoreCase)
+                    || UnitText.Equals("nm", StringComparison.InvariantCultureIgnoreCase))
                 {
                     DistUnit = DistanceUnits.NauticalMiles;
                 }
@@ -152,7 +208,8 @@
             {
 
                 case DistanceUnits.NauticalMiles:
-                    // For example, "2 n" returns 3704, and "2 km" returns 2000 in the next case.
+                    // For example, "2 n" returns 3704, as does a bare "2" when the parameter selects
+                    // nautical miles, and "2 km" returns 2000 in the next case.
                     return MilesToMeters(Distance);
                 case DistanceUnits.Kilometers:
                     return Distance * 1000.0;
